A purchase cart can be filled, but code that holds one has no public way to see what is in it or what the purchase comes to. A purchase screen therefore cannot show the cart or its amount. Make the cart's contents and overall total readable from outside, without letting callers add or drop lines behind its back. An empty cart should read as empty with a total of zero.

CarroCompras builds up cart lines for one supplier, and Add appends each new ProductoCarro to carrito. That field is private, and the only property beside it is IdProveedor, so whatever goes in stays out of reach. The purchase form FrmGenerarCompra already creates a cart, and the existing test has to fetch the carrito field by reflection to check its lines. Both point to the same gap: the class collects data that nobody can read through its public surface.

The simplest answer would be to make the field public or return the list itself, but then any caller could add, remove or clear lines without going through Add, which is where description, brand and price are looked up. I prefer a property, Lineas, that returns a ReadOnlyCollection over the list. It can be enumerated, indexed and counted, while attempts to add or remove through it fail. It needs System.Collections.ObjectModel, which is part of the standard library. The carrito field keeps its name, type and private visibility, because the test looks it up by exactly those.

The second property, Total, adds up the Subtotal of every line. I could multiply Precio by Cantidad again instead, but the header comment says Subtotal is fixed when the line is made, and a total that disagreed with the subtotals beside it would be confusing. The cost is that changing Cantidad on a line afterwards moves neither figure, so the comment on Total says so. It stays a double, like the values it sums. The header comment also gains a sentence about the two properties.

The case that needs care is a new cart. carrito has no initial value, so it is null until something assigns it, and wrapping it directly would throw. Lineas falls back to a fresh empty list in that case and does not store it, so merely reading the property leaves the field as it was. One consequence is that a collection taken while the field is still null is not connected to the list that comes later; a screen should read Lineas again after adding, and the comment on it says that too. The ProductoCarro objects are the real ones rather than copies, so their setters still work through the collection.

Take a cart with one line of 3 units at 1500 and another of 2 units at 800, with subtotals of 4500 and 1600. Today a caller holding that cart can read only IdProveedor. With the new properties, Lineas.Count is 2 and Total is 6100. For a cart with nothing in it, Lineas.Count is 0 and Total is 0. A test should pin down both cases, the order of the lines, and that adding through Lineas by way of the IList interface throws NotSupportedException.

@@ -3,9 +3,11 @@
  * price through the Productos helpers, copies the description, brand and sale price into a new
  * ProductoCarro, and appends it to a private list. ProductoCarro only holds those values: it has
  * no validation and no computed properties, so Subtotal is fixed when the line is made.
+ * CarroCompras gives the lines out read-only through Lineas, and Total adds up their subtotals.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DrasaNo.Data;
 using DrasaNo.Class.Funciones.Productos;
 using DrasaNo.Class.Core;
@@ -21,6 +23,31 @@
       set { _idProveedor = value; }
     }
     private List<ProductoCarro> carrito;
+    /// <summary>
+    /// The lines added so far, oldest first; empty while nothing has been added. Lines cannot be
+    /// added or removed through it, but each line can still be edited. Read it again after an Add:
+    /// a collection taken from a cart without lines stays empty.
+    /// </summary>
+    public ReadOnlyCollection<ProductoCarro> Lineas
+    {
+      get { return (carrito ?? new List<ProductoCarro>()).AsReadOnly(); }
+    }
+    /// <summary>
+    /// Sum of the Subtotal of every line, 0 for an empty cart. Like Subtotal, it does not follow
+    /// a later change of Cantidad.
+    /// </summary>
+    public double Total
+    {
+      get
+      {
+        double total = 0;
+        foreach (ProductoCarro linea in Lineas)
+        {
+          total += linea.Subtotal;
+        }
+        return total;
+      }
+    }
 
     #region Funciones
     /// <summary>
